Every photo taken through GetPhotoFromCamera leaves its image file behind on the device, although the caller only receives the bytes and never learns where the file is. App storage grows with each shot. The leftover file should go away once the photo is read, without ever costing the user the photo.

GetPhotoFromCamera calls TakePhotoAsync with default StoreCameraMediaOptions, which makes the plugin write the shot to a file, and then returns only what ReadBytes copies out of it. The using declaration disposes the MediaFile, but as far as I know that releases the object and does not delete the image. The return type is a bare byte array, so no caller can learn the path and clean up. Each successful shot therefore probably strands one full-size picture in the app's own storage.

The cleanup belongs in this method, because it is the last place that holds photo.Path. I do not want it inside ReadBytes: that helper takes any MediaFile, and for a picture picked from the gallery the path may be the user's own original, which must never be deleted. A camera result that is handed on together with its path also has to keep its file. So I delete only here, through a small helper, after ReadBytes has finished and the bytes are in memory.

Deletion is housekeeping and must not turn a good photo into an error. File.Delete can throw IOException or UnauthorizedAccessException, so the helper swallows those two and lets anything else surface. If reading itself fails, the exception propagates as it does today and the file stays, since it is then the only copy of the picture. On cancel the plugin gives null, the bytes are null too, and the path must not be touched, hence the check on bytes before deleting.

Take a shot stored as IMG_1.jpg. Today the caller gets its bytes and IMG_1.jpg remains; afterwards the caller gets the same bytes and IMG_1.jpg is gone. For a cancelled shot the result is null both before and after, with no deletion attempted. A test with a substituted media plugin should pin down both cases, plus one where the file cannot be deleted and the bytes still come back. The summary comment should mention the deletion, because it is now part of what the method does.

@@ -26,12 +26,18 @@
         }
 
         /// <summary>
-        /// Null when the user cancels.
+        /// Null when the user cancels. The file written by the camera is deleted after reading,
+        /// as only its bytes are handed out.
         /// </summary>
         public async Task<byte[]> GetPhotoFromCamera()
         {
             using var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions());
-            return await ReadBytes(photo);
+            var bytes = await ReadBytes(photo);
+            if (bytes != null)
+            {
+                DeletePhotoFile(photo.Path);
+            }
+            return bytes;
         }
 
         public async Task<byte[]> GetPhotoFromGallery()
@@ -82,6 +88,18 @@
             };
         }
 
+        private static void DeletePhotoFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The bytes are already read: a file that stays behind must not lose the photo.
+            }
+        }
+
         private static async Task<byte[]> ReadBytes(MediaFile mediaFile)
         {
             if (mediaFile == null)
